The text editor repeats its rules about runs. The check for which runs contribute text is written separately in the code that joins the text and in the code that computes font ranges, although the range offsets are only correct while both skip the same runs. The test for an empty value also exists twice, once negated, and the code that splits stored text into runs hides its font choice in a nested conditional. Each rule should be stated once and the branching made plain. Stored values, font ranges and fonts applied must stay exactly as they are.

The part that matters most here is the pair of loops in CollectText and ApplyFonts. CollectText walks the runs from GetFirstRun and appends the text of those that pass TextUtilities.HasText. ApplyFonts walks the same chain, applies the same HasText check, and advances position by the length of each run that passes. The offsets it hands to SetFontRange are therefore offsets into the string that CollectText builds.

That dependency is real, but nothing in the code expresses it. If someone changes the filter in one loop, for example to let a further kind of run through, the other loop still compiles and the font ranges silently shift against the text. I want the filter in one place, so that the two methods cannot disagree about which runs count.

A small private iterator, GetTextRuns, fits this best. It yields the runs that pass HasText, in chain order, and both methods loop over it. The alternative is to compute the text and the ranges in one combined pass, but ApplyFonts has a single-run path and a HasRuns condition that have nothing to do with joining text, so combining them would tangle two jobs. Collecting the runs into a list first would also work, but it allocates a list for no benefit.

Laziness deserves a moment of thought, because ApplyFonts calls SetFontRange in the middle of its walk. With a yield-based iterator, GetNext is called only when the loop body has finished, which is exactly when the present for loop calls it. The interleaving of run access and SetFontRange calls therefore stays the same. Subclasses override SetFontRange, so I do not want to alter the order or the arguments of those calls.

Take the runs "ab" with font F1, "cd" with F1 and "e" with F2. Today the loop sets current to F1 at start 0, moves position to 4, and on "e" calls SetFontRange with F1, start 0 and length 4. It then leaves current as F2, start as 4 and position as 5, so the start != 0 condition after the loop holds. With the iterator the same three runs arrive in the same order, so every one of those values is the same, and CollectText still gives "abcde".

The body of the ApplyFonts loop keeps its conditions as they are and only loses one level of nesting. I leave the current == null test alone on purpose. A run whose font is null sets current back to null, and the next run then starts a new range without flushing anything. Rewriting that condition to look tidier could easily change this case, and a refactoring has no business doing so.

CollectText also creates its StringBuilder lazily and returns string.Empty separately when no run qualified. An empty StringBuilder already produces an empty string from ToString, so the null handling adds two branches and no different result. Creating the builder up front costs one small allocation in the empty case, which I accept for a method that then reads as a plain join.

The second repeated rule is what counts as an empty value. WriteValue returns early when value is null or equals string.Empty, and FindSingleValueRun looks for runs where the negation of that holds, spelled out with two GetValue calls. These belong together: a value that WriteValue refuses to write should also not count as the single value of the node. I put the test in a private static IsEmptyValue and use it in both places. For a run holding the number 12.5, the present condition is true because 12.5 is neither null nor equal to an empty string, and !IsEmptyValue(12.5) is true as well. For null or an empty string both forms are false, so such runs are still passed over. The check now reads GetValue once instead of twice, which is harmless as long as GetValue is a plain accessor, and it probably is.

ApplyValue is a small companion to this. It has two SetRawValue calls and an early return just to choose between the joined text and the single value. One call with a conditional argument says the same thing. The string from CollectText converts to object, so SetRawValue still receives either that string or the untouched value, and CollectText still runs only when single is null.

AppendRuns needs untangling rather than sharing. It declares four locals at the top that only the settings loop uses, checks hasRuns once for the settings and then again inside a nested conditional that picks the font. I move the font choice into the existing hasRuns block, where it becomes a simple choice between GetBaseFont and CreateFont, and font starts as null for the case without runs. I keep HasRuns before GetTextValue, and GetTextValue before GetCharacterSettings, because these can be overridden and their call order should not move.

Checking the cases confirms this. With hasRuns true, no settings and useBaseFont false, the present conditional reaches CreateFont, and so does the new assignment. With hasRuns false, both give a null font and never ask for settings. For the text "abcde" and settings covering 0 with length 2 and 2 with length 3, both cut "ab" and "cde" and insert each after the same after argument. A setting that lies outside the text still fails in Substring. A foreach over the array visits the settings in the same order as the index loop.

Tests should pin down behaviour rather than the helpers. The useful ones are a node with runs F1, F1, F2 plus an empty run between them, checking both the stored text and the recorded SetFontRange arguments; a node with one non-empty value among empty ones, which must store that value with its type intact; a node with no text at all, which must store an empty string; and the three font outcomes in AppendRuns. All of them should pass before and after the change, because no caller should notice any difference.

@@ -93,7 +93,7 @@
         /// </summary>
         internal void WriteValue(object value, bool asText, FontNode node, ICellStyle style)
         {
-            if (value == null || value.Equals(string.Empty))
+            if (IsEmptyValue(value))
             {
                 return;
             }
@@ -119,31 +119,27 @@
 
         private void AppendRuns(FontNode after, bool useBaseFont)
         {
-            int index;
-            Aspose.Cells.FontSetting[] settings;
-            Aspose.Cells.FontSetting setting;
             bool hasRuns = HasRuns();
             string text = GetTextValue();
-            string part;
+            // Without runs the font stays null; otherwise useBaseFont chooses between the base
+            // font and a fresh CreateFont.
+            Aspose.Cells.Font font = null;
             // Each character setting becomes one run over its StartIndex and Length. A setting
             // outside the text makes Substring throw ArgumentOutOfRangeException.
             if (hasRuns)
             {
-                settings = GetCharacterSettings();
+                Aspose.Cells.FontSetting[] settings = GetCharacterSettings();
                 if (settings != null)
                 {
-                    for (index = 0; index < settings.Length; index++)
+                    foreach (Aspose.Cells.FontSetting setting in settings)
                     {
-                        setting = settings[index];
-                        part = text.Substring(setting.StartIndex, setting.Length);
+                        string part = text.Substring(setting.StartIndex, setting.Length);
                         InsertAfter(new FontNode(setting.Font, part), after);
                     }
                     return;
                 }
-            }
-            // Without runs the font stays null; otherwise useBaseFont chooses between the base
-            // font and a fresh CreateFont.
-            Aspose.Cells.Font font = !hasRuns ? null : !useBaseFont ? CreateFont() : GetBaseFont();
+                font = useBaseFont ? GetBaseFont() : CreateFont();
+            }
             InsertAfter(new FontNode(font, text), after);
         }
 
@@ -197,7 +193,7 @@
             FontNode found = null;
             for (FontNode run = GetFirstRun(); run != null; run = run.GetNext())
             {
-                if (run.GetValue() != null && !run.GetValue().Equals(string.Empty))
+                if (!IsEmptyValue(run.GetValue()))
                 {
                     if (found != null)
                     {
@@ -209,14 +205,14 @@
             return found;
         }
 
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.Equals(string.Empty);
+        }
+
         private void ApplyValue(FontNode single)
         {
-            if (single == null)
-            {
-                SetRawValue(CollectText());
-                return;
-            }
-            SetRawValue(single.GetValue());
+            SetRawValue(single == null ? CollectText() : single.GetValue());
         }
 
         private void ApplyFonts(FontNode single, ICellStyle style)
@@ -237,21 +233,18 @@
             int position = 0;
             int start = 0;
             Aspose.Cells.Font current = null;
-            for (FontNode run = GetFirstRun(); run != null; run = run.GetNext())
-            {
-                if (TextUtilities.HasText(run.GetText()))
-                {
-                    if (current == null || !FontHelper2.AreFontsEqual(current, run.GetFont()))
+            foreach (FontNode run in GetTextRuns())
+            {
+                if (current == null || !FontHelper2.AreFontsEqual(current, run.GetFont()))
+                {
+                    if (current != null)
                     {
-                        if (current != null)
-                        {
-                            SetFontRange(current, start, position - start, style);
-                        }
-                        current = run.GetFont();
-                        start = position;
+                        SetFontRange(current, start, position - start, style);
                     }
-                    position += run.GetText().Length;
-                }
+                    current = run.GetFont();
+                    start = position;
+                }
+                position += run.GetText().Length;
             }
             if (current != null && start != 0)
             {
@@ -315,23 +308,27 @@
         /// </summary>
         private string CollectText()
         {
-            System.Text.StringBuilder builder = null;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (FontNode run in GetTextRuns())
+            {
+                builder.Append(run.GetText());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Yields, in order, the runs for which TextUtilities.HasText is true. CollectText and
+        /// ApplyFonts both walk these runs, so the font range offsets match the joined text.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FontNode> GetTextRuns()
+        {
             for (FontNode run = GetFirstRun(); run != null; run = run.GetNext())
             {
                 if (TextUtilities.HasText(run.GetText()))
                 {
-                    if (builder == null)
-                    {
-                        builder = new System.Text.StringBuilder();
-                    }
-                    builder.Append(run.GetText());
-                }
-            }
-            if (builder == null)
-            {
-                return string.Empty;
-            }
-            return builder.ToString();
+                    yield return run;
+                }
+            }
         }
 
         /// <summary>
